Code holding a skill switch template cannot ask whether its switches involve a given kind of condition, such as pose. Each caller must walk both nested lists and skip absent entries. Let the template and each single switch answer that directly, leaving loading unchanged.

A template holds its switches in switchInfoList, and each SkillSwitchInfo holds its guards in conditionList next to newSkillID. Both are plain public lists with no query beside them. The layout comment in the info's Load says every condition is preceded by a presence flag, so a slot may be empty, and I expect the outer list follows the same convention. Anyone who wants to know whether a pose change can matter to a skill has to write two loops and remember the empty slots in each.

I add HasCondition to both classes, taking a SkillSwitchConditionType. The info checks its own conditions through CondictionType, and the template asks each of its infos. Comparing CondictionType is better than testing for concrete classes, because the client's SkillSwitchUtility already casts conditions to types such as CharacterStateCondition and I don't want that knowledge spread further. I also prefer computing the answer on demand to recording it in Load: the lists are public, so a stored answer could go stale, and Load can stay as it is.

Take a template whose list is an empty slot followed by one info with a single pose condition. Today a caller's loop that forgets the empty slot fails with a NullReferenceException when it touches conditionList. With the new method, asking for Pose skips the slot and gives true, and asking for Mark gives false. Empty lists also give false.

The method reports only which kinds of condition are present, not whether they hold for a character, so a condition with except set still counts: its result depends on the same state. I put that in the comment because the name alone could mislead. The lists themselves are not checked for null, so asking before Load has filled them throws, which seems right for a template that isn't ready. A test should pin down the empty slot at both levels, a match that sits only in a later info, and a negated condition.

@@ -104,6 +104,21 @@
 		{
 			public List<global::Metadata.SkillSwitchTemplate.SkillSwitchCondition> conditionList;
 			public int newSkillID;
+			/// <summary>
+			/// Tells whether a condition of this type is present, negated by except or not. It does
+			/// not evaluate the condition.
+			/// </summary>
+			public bool HasCondition(global::Metadata.SkillSwitchConditionType type)
+			{
+				for (int i = 0; i < this.conditionList.Count; i++)
+				{
+					if (this.conditionList[i] != null && this.conditionList[i].CondictionType == type)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 			public void Load(global::Unique.IO.IOctetsReader reader)
 			{
 				// Layout: an Int32 count, then for each condition a presence flag and, when it is
@@ -137,6 +152,17 @@
 			}
 		}
 		public List<global::Metadata.SkillSwitchTemplate.SkillSwitchInfo> switchInfoList;
+		public bool HasCondition(global::Metadata.SkillSwitchConditionType type)
+		{
+			for (int i = 0; i < this.switchInfoList.Count; i++)
+			{
+				if (this.switchInfoList[i] != null && this.switchInfoList[i].HasCondition(type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public override void Load(global::Unique.IO.IOctetsReader reader)
 		{
 			int skillswitch_count = reader.ReadInt32();
